The quantity settings of a buffer tank intake are supposed to stay between 0 and 99999.999, yet NaN is stored and read back without complaint, so a meaningless amount can travel on as if it were valid. Such a value should be refused on write and on read, like any other value outside the range. The range rule is also spelled out by hand twice in each of the seventeen numeric settings, which makes gaps like this easy to miss. State it once for all of them. Limits, message texts and keys must stay exactly as they are.

Every numeric setting here guards its value the same way. The getter tests the field against zero and an upper limit and throws DataValidatingException if it falls outside, and the setter repeats the test on the incoming value before assigning it. There are thirteen int settings and four double settings, so the same rule is written out thirty-four times, each time with its own copy of the limit, the message and the key.

The tests are phrased as a search for bad values: zero greater than the value, or the limit less than the value. For ints that is equivalent to asking whether the value is good. For doubles it is not, because every ordered comparison with NaN is false. Neither half of the test fires, the throw is skipped, and NaN counts as being in range.

Take IntakeQuantity set to double.NaN. Today 0 > value is false and 99999.999 < value is false, so the field becomes NaN. Reading it back runs the same two comparisons on the field, gets the same two answers, and returns NaN. The second check, which exists to catch a bad stored value, has exactly the same blind spot as the first. RegulationQuantity, AcceptableQuantityInKg and MaxIntakeFromResidueTank behave identically.

This matters because NaN spreads. Any sum or difference that includes it is NaN too, and a later comparison against it quietly goes the false way. A quantity that is not a number should stop at the property meant to guard it, where the key still says which setting is wrong, and not surface somewhere in a later calculation.

The smallest cure would be an extra double.IsNaN test in each of the eight double checks. I don't like it, because it lengthens the very repetition that hides the problem and leaves the next quantity setting free to be copied from the wrong neighbour. What I want is a single statement of what a valid quantity is, used by every getter and setter that deals in quantities.

So the quantity rule becomes one small predicate that asks the positive question: zero is at most the value and the value is at most 99999.999. With NaN both comparisons are false, so the answer is "not valid" with no special case. The form of the question does the work, and a short comment beside it should say so, since someone may be tempted to turn it back into the negative form for symmetry with the ints.

Around that predicate I need two private static methods for quantities, one for a stored value and one for a new value, because the two messages differ. The read message says "property not between", while the write message says "set value not between" and adds the offending value. Both methods return the value they are given when it is fine, so a getter becomes one return and a setter one assignment. An assignment happens only after the check has returned, so a refused value still leaves the field as it was.

The int settings get a matching pair that takes the upper limit as an argument. They have no NaN problem, and I keep their comparisons exactly as they are. I include them because leaving thirteen handwritten copies beside four shared ones would give the class two conventions for one rule. Each property then shows only its field, its limit and its name, which is all that really differs between them.

The texts need care, since something may display or match them. For the ints, message and key follow entirely from the property name and the limit. For the doubles there is a wrinkle: three settings print the limit as 99.999,999, while MaxIntakeFromResidueTank prints 99999.999. It would be tidy to unify them, but that would alter a text nobody asked to alter, so the printed limit is passed in separately from the number used in the comparison. Odd spellings such as LastPenInIntakeCalcultion also go through as they stand, because they are part of both message and key.

Two examples show the effect. Setting ReceiverScale to 6 throws today with "ReceiverScale set value not between 0 and 5. Value was 6." and the key IntakeFromBuffertank_ReceiverScale, and afterwards it gives precisely the same text and key. Setting IntakeQuantity to NaN is accepted today; afterwards it throws with the existing out-of-range wording, the limit printed as 99.999,999, the value shown as NaN, and the key IntakeFromBuffertank_IntakeQuantity.

The edges of the quantity range do not move. Zero and 99999.999 are accepted before and after, and negative zero is accepted both ways because it compares equal to zero. Both infinities are already refused, since one is below zero and the other above the limit, and the positive form refuses them as well. NaN is the only double whose outcome differs between the two phrasings.

The stricter read also affects copying, because clone reads each argument through a getter and then goes through the setters again. The program clones such lines when it fills a table keyed by step number, so a line that somehow carries NaN now fails there instead of being duplicated. Lines with real quantities copy as before. Whether saved data anywhere contains NaN still has to be checked, since such an object would now throw when the quantity is read, and that is the one consequence I would mention to whoever merges this.

I make the shared pieces methods and add no constants or other fields for the limits. The serialization helper receives the whole object and probably walks its fields by reflection, so a new field, even a constant one, is a risk I can avoid for nothing. The 99999.999 literal then sits in the predicate alone, and the int limits sit at the property they belong to, once for reading and once for writing.

Tests should pin NaN on all four quantity settings and expect DataValidatingException with the right key, and should confirm that a valid quantity set earlier survives the refused write. Beyond that, each numeric setting deserves its lower and upper limit accepted and the first value outside either end refused, with full message text compared, including the two ways of printing the quantity limit. The read check needs a field filled without the setter, which reflection in the test can do.

@@ -192,19 +192,11 @@
 		{
 			get
 			{
-				if( 	0 >		mixComponent	
-					|| 	99 <		mixComponent
-					)
-					throw new DataValidatingException("\nMixComponent property not between 0 and 99.","IntakeFromBuffertank_MixComponent");
-
-				return mixComponent;
-			}
-			set
-			{
-				if( 0 > value || 99 < value)
-					throw new DataValidatingException("\nMixComponent set value not between 0 and 99. Value was " + value + ".","IntakeFromBuffertank_MixComponent");
-
-				mixComponent = value;
+				return checkStored( mixComponent, 99, "MixComponent" );
+			}
+			set
+			{
+				mixComponent = checkNew( value, 99, "MixComponent" );
 			}
 		}
 
@@ -240,19 +232,11 @@
 		{	
 			get
 			{
-				if( 	0 >		maxIntakeFromResidueTank	
-					|| 	99999.999 <		maxIntakeFromResidueTank
-					)
-					throw new DataValidatingException("\nMaxIntakeFromResidueTank property not between 0 and 99999.999.","IntakeFromBuffertank_MaxIntakeFromResidueTank");
-
-				return maxIntakeFromResidueTank;
-			}
-			set
-			{
-				if( 0 > value || 99999.999 < value)
-					throw new DataValidatingException("\nMaxIntakeFromResidueTank set value not between 0 and 99999.999. Value was " + value + ".","IntakeFromBuffertank_MaxIntakeFromResidueTank");
-
-				maxIntakeFromResidueTank = value;
+				return checkStoredQuantity( maxIntakeFromResidueTank, "99999.999", "MaxIntakeFromResidueTank" );
+			}
+			set
+			{
+				maxIntakeFromResidueTank = checkNewQuantity( value, "99999.999", "MaxIntakeFromResidueTank" );
 			}
 		}
 		
@@ -264,19 +248,11 @@
 		{
 			get
 			{
-				if( 	0 >		receiverScale	
-					|| 	5 <		receiverScale
-					)
-					throw new DataValidatingException("\nReceiverScale property not between 0 and 5.","IntakeFromBuffertank_ReceiverScale");
-
-				return receiverScale;
-			}
-			set
-			{
-				if( 0 > value || 5 < value)
-					throw new DataValidatingException("\nReceiverScale set value not between 0 and 5. Value was " + value + ".","IntakeFromBuffertank_ReceiverScale");
-
-				receiverScale = value;
+				return checkStored( receiverScale, 5, "ReceiverScale" );
+			}
+			set
+			{
+				receiverScale = checkNew( value, 5, "ReceiverScale" );
 			}
 		}
 
@@ -287,19 +263,11 @@
 		{
 			get
 			{
-				if( 	0 >		receiverProcessControllerNo	
-					|| 	199 <		receiverProcessControllerNo
-					)
-					throw new DataValidatingException("\nReceiverProcessControllerNo property not between 0 and 199.","IntakeFromBuffertank_ReceiverProcessControllerNo");
-
-				return receiverProcessControllerNo;
-			}
-			set
-			{
-				if( 0 > value || 199 < value)
-					throw new DataValidatingException("\nReceiverProcessControllerNo set value not between 0 and 199. Value was " + value + ".","IntakeFromBuffertank_ReceiverProcessControllerNo");
-
-				receiverProcessControllerNo = value;
+				return checkStored( receiverProcessControllerNo, 199, "ReceiverProcessControllerNo" );
+			}
+			set
+			{
+				receiverProcessControllerNo = checkNew( value, 199, "ReceiverProcessControllerNo" );
 			}
 		}
 
@@ -386,19 +354,11 @@
 		{
 			get
 			{
-				if( 	0 >		regulationQuantity	
-					|| 	99999.999 <		regulationQuantity
-					)
-					throw new DataValidatingException("\nRegulationQuantity property not between 0 and 99.999,999.","IntakeFromBuffertank_RegulationQuantity");
-
-				return regulationQuantity;
-			}
-			set
-			{
-				if( 0 > value || 99999.999 < value)
-					throw new DataValidatingException("\nRegulationQuantity set value not between 0 and 99.999,999. Value was " + value + ".","IntakeFromBuffertank_RegulationQuantity");
-
-				regulationQuantity = value;
+				return checkStoredQuantity( regulationQuantity, "99.999,999", "RegulationQuantity" );
+			}
+			set
+			{
+				regulationQuantity = checkNewQuantity( value, "99.999,999", "RegulationQuantity" );
 			}
 		}
 
@@ -457,19 +417,11 @@
 		{
 			get
 			{
-				if( 	0 >		intakeInPercentOfDailyQuantity	
-					|| 	100 <		intakeInPercentOfDailyQuantity
-					)
-					throw new DataValidatingException("\nIntakeInPercentOfDailyQuantity property not between 0 and 100.","IntakeFromBuffertank_IntakeInPercentOfDailyQuantity");
-
-				return intakeInPercentOfDailyQuantity;
-			}
-			set
-			{
-				if( 0 > value || 100 < value)
-					throw new DataValidatingException("\nIntakeInPercentOfDailyQuantity set value not between 0 and 100. Value was " + value + ".","IntakeFromBuffertank_IntakeInPercentOfDailyQuantity");
-
-				intakeInPercentOfDailyQuantity = value;
+				return checkStored( intakeInPercentOfDailyQuantity, 100, "IntakeInPercentOfDailyQuantity" );
+			}
+			set
+			{
+				intakeInPercentOfDailyQuantity = checkNew( value, 100, "IntakeInPercentOfDailyQuantity" );
 			}
 		}
 
@@ -481,19 +433,11 @@
 		{
 			get
 			{
-				if( 	0 >		intakeNumber	
-					|| 	4 <		intakeNumber
-					)
-					throw new DataValidatingException("\nIntakeNumber property not between 0 and 4.","IntakeFromBuffertank_IntakeNumber");
-
-				return intakeNumber;
-			}
-			set
-			{
-				if( 0 > value || 4 < value)
-					throw new DataValidatingException("\nIntakeNumber set value not between 0 and 4. Value was " + value + ".","IntakeFromBuffertank_IntakeNumber");
-
-				intakeNumber = value;
+				return checkStored( intakeNumber, 4, "IntakeNumber" );
+			}
+			set
+			{
+				intakeNumber = checkNew( value, 4, "IntakeNumber" );
 			}
 		}
 
@@ -504,19 +448,11 @@
 		{
 			get
 			{
-				if( 	0 >		maxIntakeAtPen	
-					|| 	100 <		maxIntakeAtPen
-					)
-					throw new DataValidatingException("\nMaxIntakeAtPen property not between 0 and 100.","IntakeFromBuffertank_MaxIntakeAtPen");
-
-				return maxIntakeAtPen;
-			}
-			set
-			{
-				if( 0 > value || 100 < value)
-					throw new DataValidatingException("\nMaxIntakeAtPen set value not between 0 and 100. Value was " + value + ".","IntakeFromBuffertank_MaxIntakeAtPen");
-
-				maxIntakeAtPen = value;
+				return checkStored( maxIntakeAtPen, 100, "MaxIntakeAtPen" );
+			}
+			set
+			{
+				maxIntakeAtPen = checkNew( value, 100, "MaxIntakeAtPen" );
 			}
 		}
 
@@ -528,19 +464,11 @@
 		{
 			get
 			{
-				if( 	0 >		firstPenInIntakeCalculation	
-					|| 	999 <		firstPenInIntakeCalculation
-					)
-					throw new DataValidatingException("\nFirstPenInIntakeCalculation property not between 0 and 999.","IntakeFromBuffertank_FirstPenInIntakeCalculation");
-
-				return firstPenInIntakeCalculation;
-			}
-			set
-			{
-				if( 0 > value || 999 < value)
-					throw new DataValidatingException("\nFirstPenInIntakeCalculation set value not between 0 and 999. Value was " + value + ".","IntakeFromBuffertank_FirstPenInIntakeCalculation");
-
-				firstPenInIntakeCalculation = value;
+				return checkStored( firstPenInIntakeCalculation, 999, "FirstPenInIntakeCalculation" );
+			}
+			set
+			{
+				firstPenInIntakeCalculation = checkNew( value, 999, "FirstPenInIntakeCalculation" );
 			}
 		}
 
@@ -551,19 +479,11 @@
 		{	
 			get
 			{
-				if( 	0 >		mixture	
-					|| 	50 <		mixture
-					)
-					throw new DataValidatingException("\nMixture property not between 0 and 50.","IntakeFromBuffertank_Mixture");
-
-				return mixture;
-			}
-			set
-			{
-				if( 0 > value || 50 < value)
-					throw new DataValidatingException("\nMixture set value not between 0 and 50. Value was " + value + ".","IntakeFromBuffertank_Mixture");
-
-				mixture = value;
+				return checkStored( mixture, 50, "Mixture" );
+			}
+			set
+			{
+				mixture = checkNew( value, 50, "Mixture" );
 			}
 		}
 
@@ -575,19 +495,11 @@
 		{
 			get
 			{
-				if( 	0 >		lastPenInIntakeCalcultion	
-					|| 	999 <		lastPenInIntakeCalcultion
-					)
-					throw new DataValidatingException("\nLastPenInIntakeCalcultion property not between 0 and 999.","IntakeFromBuffertank_LastPenInIntakeCalcultion");
-
-				return lastPenInIntakeCalcultion;
-			}
-			set
-			{
-				if( 0 > value || 999 < value)
-					throw new DataValidatingException("\nLastPenInIntakeCalcultion set value not between 0 and 999. Value was " + value + ".","IntakeFromBuffertank_LastPenInIntakeCalcultion");
-
-				lastPenInIntakeCalcultion = value;
+				return checkStored( lastPenInIntakeCalcultion, 999, "LastPenInIntakeCalcultion" );
+			}
+			set
+			{
+				lastPenInIntakeCalcultion = checkNew( value, 999, "LastPenInIntakeCalcultion" );
 			}
 		}
 
@@ -598,17 +510,11 @@
 		{
 			get
 			{
-				if( 0 > otherScale || 5 < otherScale )
-					throw new DataValidatingException( "\nOtherScale property not between 0 and 5.",
-						"IntakeFromBuffertank_OtherScale" );
-				return otherScale;
-			}
-			set
-			{
-				if( 0 > value || 5 < value ) 
-					throw new DataValidatingException( "\nOtherScale set value not between 0 and 5. Value was " + value + ".",
-						"IntakeFromBuffertank_OtherScale" );
-				otherScale = value;
+				return checkStored( otherScale, 5, "OtherScale" );
+			}
+			set
+			{
+				otherScale = checkNew( value, 5, "OtherScale" );
 			}
 		}
 
@@ -619,18 +525,11 @@
 		{
 			get
 			{
-				if( 0 > processControllerNo || 199 < processControllerNo )
-					throw new DataValidatingException( "\nProcessControllerNo property not between 0 and 199.",
-						"IntakeFromBuffertank_ProcessControllerNo" );
-
-				return processControllerNo;
-			}
-			set
-			{
-				if( 0 > value || 199 < value ) 
-					throw new DataValidatingException( "\nProcessControllerNo set value not between 0 and 199. Value was " + value + ".",
-						"IntakeFromBuffertank_ProcessControllerNo" );
-				processControllerNo = value;
+				return checkStored( processControllerNo, 199, "ProcessControllerNo" );
+			}
+			set
+			{
+				processControllerNo = checkNew( value, 199, "ProcessControllerNo" );
 			}
 		}
 
@@ -664,17 +563,11 @@
 		{
 			get
 			{
-				if( 0 > remoteAnalogAgitatorSpeed || 100 < remoteAnalogAgitatorSpeed )
-					throw new DataValidatingException( "\nRemoteAnalogAgitatorSpeed property not between 0 and 100.",
-						"IntakeFromBuffertank_RemoteAnalogAgitatorSpeed");
-				return remoteAnalogAgitatorSpeed;
-			}
-			set
-			{
-				if( 0 > value || 100 < value )
-					throw new DataValidatingException( "\nRemoteAnalogAgitatorSpeed set value not between 0 and 100. Value was " + value + ".",
-						"IntakeFromBuffertank_RemoteAnalogAgitatorSpeed");
-				remoteAnalogAgitatorSpeed = value;
+				return checkStored( remoteAnalogAgitatorSpeed, 100, "RemoteAnalogAgitatorSpeed" );
+			}
+			set
+			{
+				remoteAnalogAgitatorSpeed = checkNew( value, 100, "RemoteAnalogAgitatorSpeed" );
 			}
 		}
 
@@ -685,17 +578,11 @@
 		{
 			get
 			{
-				if( 0 > intakeAsComponentNo || 99 < intakeAsComponentNo )
-					throw new DataValidatingException( "\nIntakeAsComponentNo property not between 0 and 99.",
-						"IntakeFromBuffertank_IntakeAsComponentNo");
-				return intakeAsComponentNo;
-			}
-			set
-			{
-				if( 0 > value || 99 < value )
-					throw new DataValidatingException( "\nIntakeAsComponentNo set value not between 0 and 99. Value was " + value + ".",
-						"IntakeFromBuffertank_IntakeAsComponentNo");
-				intakeAsComponentNo = value;
+				return checkStored( intakeAsComponentNo, 99, "IntakeAsComponentNo" );
+			}
+			set
+			{
+				intakeAsComponentNo = checkNew( value, 99, "IntakeAsComponentNo" );
 			}
 		}
 
@@ -706,17 +593,11 @@
 		{
 			get
 			{
-				if( 0 > intakeQuantity || 99999.999 < intakeQuantity )
-					throw new DataValidatingException( "\nIntakeQuantity property not between 0 and 99.999,999.",
-						"IntakeFromBuffertank_IntakeQuantity");
-				return intakeQuantity;
-			}
-			set
-			{
-				if( 0 > value || 99999.999 < value )
-					throw new DataValidatingException( "\nIntakeQuantity set value not between 0 and 99.999,999. Value was " + value + ".",
-						"IntakeFromBuffertank_IntakeQuantity");
-				intakeQuantity = value;
+				return checkStoredQuantity( intakeQuantity, "99.999,999", "IntakeQuantity" );
+			}
+			set
+			{
+				intakeQuantity = checkNewQuantity( value, "99.999,999", "IntakeQuantity" );
 			}
 		}
 
@@ -727,17 +608,11 @@
 		{
 			get
 			{
-				if( 0 > acceptableQuantityInKg || 99999.999 < acceptableQuantityInKg )
-					throw new DataValidatingException( "\nAcceptableQuantityInKg property not between 0 and 99.999,999.",
-						"IntakeFromBuffertank_AcceptableQuantityInKg");
-				return acceptableQuantityInKg;
-			}
-			set
-			{
-				if( 0 > value || 99999.999 < value )
-					throw new DataValidatingException( "\nAcceptableQuantityInKg set value not between 0 and 99.999,999. Value was " + value + ".",
-						"IntakeFromBuffertank_AcceptableQuantityInKg");
-				acceptableQuantityInKg = value;
+				return checkStoredQuantity( acceptableQuantityInKg, "99.999,999", "AcceptableQuantityInKg" );
+			}
+			set
+			{
+				acceptableQuantityInKg = checkNewQuantity( value, "99.999,999", "AcceptableQuantityInKg" );
 			}
 		}
 
@@ -763,6 +638,62 @@
 			}
 		}
 		#region Methods
+		/// <summary>
+		/// Getter check of the int properties: returns the stored value if it lies between 0 and
+		/// max inclusive, and throws otherwise.
+		/// </summary>
+		private static int checkStored( int stored, int max, string propertyName )
+		{
+			if( 0 > stored || max < stored )
+				throw new DataValidatingException( "\n" + propertyName + " property not between 0 and " + max + ".",
+					"IntakeFromBuffertank_" + propertyName );
+			return stored;
+		}
+
+		/// <summary>
+		/// Setter check of the int properties, with the same range as checkStored. The message
+		/// also names the refused value.
+		/// </summary>
+		private static int checkNew( int value, int max, string propertyName )
+		{
+			if( 0 > value || max < value )
+				throw new DataValidatingException( "\n" + propertyName + " set value not between 0 and " + max + ". Value was " + value + ".",
+					"IntakeFromBuffertank_" + propertyName );
+			return value;
+		}
+
+		/// <summary>
+		/// The one range rule for quantities. It asks whether the value is inside the range, not
+		/// whether it is outside, because every comparison with NaN is false and NaN must fail.
+		/// </summary>
+		private static bool isValidQuantity( double quantity )
+		{
+			return 0 <= quantity && quantity <= 99999.999;
+		}
+
+		/// <summary>
+		/// Getter check of the double properties. maxText is the upper limit as the message
+		/// prints it, which is not the same for all properties.
+		/// </summary>
+		private static double checkStoredQuantity( double stored, string maxText, string propertyName )
+		{
+			if( !isValidQuantity( stored ) )
+				throw new DataValidatingException( "\n" + propertyName + " property not between 0 and " + maxText + ".",
+					"IntakeFromBuffertank_" + propertyName );
+			return stored;
+		}
+
+		/// <summary>
+		/// Setter check of the double properties; the message also names the refused value.
+		/// </summary>
+		private static double checkNewQuantity( double value, string maxText, string propertyName )
+		{
+			if( !isValidQuantity( value ) )
+				throw new DataValidatingException( "\n" + propertyName + " set value not between 0 and " + maxText + ". Value was " + value + ".",
+					"IntakeFromBuffertank_" + propertyName );
+			return value;
+		}
+
 		/// <summary>
 		/// Each argument is read through a getter, so every check runs twice: once on read and once
 		/// in the typed constructor's setters. A field holding an invalid value makes clone throw
